When a shot kills a unit or destroys a building, the victim disappears from the screen the moment the sim drops it, while the shot is still in the air. The ground stays empty until the shot lands, and only then do the death animation and explosion play. Fights look wrong: projectiles fly at nothing and bodies pop up out of bare ground. A killed unit or building should stay in the scene, still standing where it was hit, until the shot that finishes it arrives. The timing of death animations, explosions and smoke should stay as it is.

The trouble is a gap between two clocks. The sim resolves a kill in one tick, but the view plays it later: `OnUnitDied` asks `ArrivalAt` when the last shot aimed at the victim lands and gives the corpse that moment as its `Start`. Until then the corpse exists, yet the corpse loop in `Update` skips it with `renderTime < c.Start`, and the comment there says outright that it is kept but not shown. The sim has probably freed the entity's slot by then, so nothing else draws the unit either.

The gap is there even without a shot in flight. Drawing runs one tick behind the sim, so the tick that ends with the death is still being drawn after the death event has been handled. If `ArrivalAt` just returns `t`, the unit is missing for that whole last tick. With a shot on its way the flight time is added on top.

Buildings have it worse, because `OnBuildingDestroyed` keeps no record of the building at all. It only schedules the explosion at `arrive`, the bursts and the smoke, and adds heat. An HQ therefore vanishes, leaves empty ground for the length of the shot's flight, and then an explosion goes off where nothing stands.

One way out is to start the corpse and explosion at `t` rather than at `arrive`. That closes most of the gap, but the unit would fall before the projectile reaches it, which is exactly what the arrival time is there to prevent. It would also still miss the tick being drawn. I want the death to stay where it is and the victim to fill the time before it.

The corpse entry is the natural place for this. It already has the faction, player, position, facing and `Start`, and the loop already visits it in the waiting period. So rather than skipping an entry before its `Start`, the loop hands it to a drawing helper that shows the victim standing. A separate pool for buildings would need its own array, its own eviction and its own drawing loop for the same idea, so I let a corpse entry also describe a building.

A waiting unit needs a little more than a corpse has. For the tick that ends in its death it should keep gliding from where it was last seen to where it died, otherwise it jumps a step ahead. When the events are handled, `curX` and `curY` still hold the previous tick's position, so I store that as `FromX` and `FromY`, with the death time in `Died`. If the two positions are more than 64 px apart on either axis, I use the place of death for both, in keeping with how `TeleportFx` treats jumps.

Take a unit last seen at x 100 that dies at x 104 in tick 10, so `t` is 2560, with a shot landing at 3840. At render time 2432 the present loop sees 2432 below 3840 and draws nothing. With the new code the step along the last tick is 2432 minus 2304, which is 128, and the unit is drawn at 102 in its walk. At 3000 the step is capped at 256, so it stands idle at 104. At 3840 both versions begin the death animation at frame 0.

For a building hit in the same way, with its shot also landing at 3840, the present code has nothing to draw at 2432 or at 3000. The new code draws it at its own tiles through both. Its `Start` and `End` are both 3840, so the entry is released at the very moment the large explosion starts. It never plays a death animation of its own, which is right, since units have one and buildings have the explosion.

What the building looks like has to come from before it died, so `Sync` now remembers its tiles and its construction frame for each slot, next to the facing it already keeps. A finished building waits in its `Damaged` look, which suits something with no hit points left, and an unfinished one keeps the scaffold stage it had reached. That stage is worked out with the same formula the live drawing uses, so I move the formula into one helper that both call; the result for live buildings does not change. If the view never saw the building in an earlier `Sync`, its tiles are unknown and it is simply not held.

Finding that remembered state relies on the low ten bits of the id being the slot, which `OnUnitDied` already does. I move it into a helper that also checks the slot still belongs to that id. A unit with no remembered state still gets facing 4 and stands at the place of death. A unit's walk frame continues from its accumulated distance plus the last step, and a worker that was carrying cargo keeps showing it. I leave off the hit point bar and the selection ring: the sim no longer counts the victim as alive, and an entry in the corpse pool offers nothing to select.

Because entries are reused, fields from an earlier occupant must not leak. A unit that takes over an entry last used by a building would otherwise be treated as one, so each new entry is cleared before it is filled. I also make the corpse's `Facing` a byte, the type `lastFacing` already holds, so the same value serves units and turrets without conversion.

Buildings now take places in the corpse pool. When it is full, `FreeCorpse` hands out the entry that ends soonest, so in a very large fight a held building can displace an old corpse, or be displaced itself. The entry is short lived, since it lasts only until the shot lands, and losing one merely brings back today's gap for that building. I see no reason to raise the limit for that.

Two things still have to be checked outside this code. The destruction event's `Player` should be the owner, as it is treated for units, because the building's colours come from it. And if the sim stops ticking when the last base falls, the render clock stops with it, so a building waiting on a shot would remain on screen; today the explosion in that case would not play either. The game view calls `Sync` and then `Update` with a fraction of a tick, which is the rhythm this relies on.

A test should kill a unit with a shot that takes several ticks and then step `Update` through the flight, asserting that the unit appears exactly once at every moment: walking or idle before arrival, in its death animation from arrival on. The same run for a finished building, a turret and a half-built scaffold should show the building until arrival and only the effects afterwards. I would also kill a unit with no shot in flight to pin down the last tick, and reuse a building's corpse entry for a unit to show that nothing carries over.

@@ -95,6 +95,14 @@
         private readonly int[] flashFrom = new int[320];
         private readonly int[] flashTo = new int[320];
         private readonly byte[] lastFacing = new byte[320];
+        /// <summary>
+        /// Looks at the last Sync, for drawing an entity the sim has already dropped. Tiles and
+        /// scaffold frame are kept for buildings only; the frame is -1 once a building is complete.
+        /// </summary>
+        private readonly bool[] lastCarrying = new bool[320];
+        private readonly int[] lastTileX = new int[320];
+        private readonly int[] lastTileY = new int[320];
+        private readonly int[] lastScaffold = new int[320];
 
         private readonly int[] projSource = new int[256];
         private readonly int[] projPrevX = new int[256];
@@ -328,25 +336,46 @@
         }
 
         /// <summary>
-        /// Leaves a corpse that plays its death from arrival and lasts 70 ticks. It also spawns an
-        /// explosion; large units also get smoke 18 ticks later. Heat 4 is added.
+        /// The slot an entity held at the last Sync, or -1 if it was not there. The low ten bits of
+        /// the id are taken as its slot.
+        /// </summary>
+        private int LastSlotOf(int id)
+        {
+            int slot = id & 1023;
+            return slot < slotId.Length && slotId[slot] == id ? slot : -1;
+        }
+
+        /// <summary>
+        /// Leaves a corpse that stands until arrival, then plays its death and lasts 70 ticks. It
+        /// also spawns an explosion; large units also get smoke 18 ticks later. Heat 4 is added.
         /// </summary>
         private void OnUnitDied(in SpaceRtsSimEvent ev, int t)
         {
             int arrive = ArrivalAt(ev.EntityId, t);
             int x = Px(ev.X), y = Px(ev.Y);
 
-            // The low ten bits of the id are taken as its slot. The last facing there is used only
-            // if that slot still holds this id; otherwise facing 4 is used.
-            int slot = ev.EntityId & 1023;
+            // The slot arrays still hold the previous tick here, which is where the last step
+            // began. A jump too long to walk has no last step.
+            int slot = LastSlotOf(ev.EntityId);
+            bool stepped = slot >= 0 && Math.Abs(x - curX[slot]) <= TeleportFx / Sub
+                           && Math.Abs(y - curY[slot]) <= TeleportFx / Sub;
+            int fromX = stepped ? curX[slot] : x;
+            int fromY = stepped ? curY[slot] : y;
+
             int c = FreeCorpse();
+            corpses[c] = default(Corpse);
+            corpses[c].FromX = fromX;
+            corpses[c].FromY = fromY;
+            corpses[c].Walked = stepped ? walked[slot] + Math.Abs(x - fromX) + Math.Abs(y - fromY) : 0;
+            corpses[c].Carrying = slot >= 0 && lastCarrying[slot];
+            corpses[c].Died = t;
             corpses[c].Active = true;
             corpses[c].Faction = Sim.Player(ev.Player).Faction;
             corpses[c].Player = ev.Player;
             corpses[c].Unit = ev.Unit;
             corpses[c].X = x;
             corpses[c].Y = y;
-            corpses[c].Facing = slotId[slot] == ev.EntityId ? lastFacing[slot] : 4;
+            corpses[c].Facing = slot >= 0 ? lastFacing[slot] : (byte)4;
             corpses[c].Start = arrive;
             corpses[c].End = arrive + CorpseTicks * Sub;
 
@@ -366,13 +395,34 @@
 
         /// <summary>
         /// Spawns a large explosion at arrival, then three small bursts at 4, 8 and 12 ticks, then
-        /// two smokes at 16 and 24 ticks. Heat 8 is added.
+        /// two smokes at 16 and 24 ticks. The building stands until arrival. Heat 8 is added.
         /// </summary>
         private void OnBuildingDestroyed(in SpaceRtsSimEvent ev, int t)
         {
             int arrive = ArrivalAt(ev.EntityId, t);
             int x = Px(ev.X), y = Px(ev.Y);
             int half = SpaceRtsArt.FootprintTiles(ev.Building) * 16 / 2;
+
+            // Held only if an earlier Sync saw the building, since its tiles come from there.
+            int slot = LastSlotOf(ev.EntityId);
+            if (slot >= 0)
+            {
+                int c = FreeCorpse();
+                corpses[c] = default(Corpse);
+                corpses[c].Active = true;
+                corpses[c].Faction = Sim.Player(ev.Player).Faction;
+                corpses[c].Player = ev.Player;
+                corpses[c].IsBuilding = true;
+                corpses[c].Building = ev.Building;
+                corpses[c].TileX = lastTileX[slot];
+                corpses[c].TileY = lastTileY[slot];
+                corpses[c].Scaffold = lastScaffold[slot];
+                corpses[c].X = corpses[c].FromX = x;
+                corpses[c].Y = corpses[c].FromY = y;
+                corpses[c].Facing = lastFacing[slot];
+                corpses[c].Died = t;
+                corpses[c].Start = corpses[c].End = arrive;
+            }
 
             Spawn(SpaceRtsEffectKind.ExplosionLarge, arrive,
                 Life(SpaceRtsEffectKind.ExplosionLarge), x, y + 2, 4, 0);
@@ -577,6 +627,14 @@
                 }
 
                 lastFacing[s] = e.Facing;
+                lastCarrying[s] = e.Carry > 0;
+                if (e.Class == SpaceRtsEntityClass.Building)
+                {
+                    lastTileX[s] = e.TileX;
+                    lastTileY[s] = e.TileY;
+                    lastScaffold[s] = e.Complete ? -1 : ScaffoldFrame(in e);
+                }
+
                 slotId[s] = e.Id;
             }
 
@@ -629,10 +687,9 @@
                         : e.AttackTicks > 0 ? SpaceRtsBuildingState.Attack
                         : e.Hp * 2 < e.MaxHp ? SpaceRtsBuildingState.Damaged : SpaceRtsBuildingState.Complete;
                     int frames = SpaceRtsArt.BuildingStateFrameCount(e.Building, state);
-                    int buildTicks = SpaceRtsSimStats.Building(e.Faction, e.Building).BuildTicks;
                     // A scaffold shows how far it has come; other states loop every 8 ticks a frame.
                     int frame = state == SpaceRtsBuildingState.Construction
-                        ? Math.Min(frames - 1, e.BuildProgress * frames / Math.Max(1, buildTicks))
+                        ? ScaffoldFrame(in e)
                         : renderTime / (8 * Sub) % Math.Max(1, frames);
                     o = sc.AddBuilding(e.Faction, e.Owner, e.Building, e.TileX, e.TileY).State(state, frame);
                     if (e.Building == SpaceRtsBuildingKind.Turret)
@@ -670,15 +727,21 @@
                     continue;
                 }
 
-                // Expired corpses are freed here. A corpse before its Start, waiting on an
-                // arriving shot, is kept but not shown.
+                // Expired corpses are freed here. Before its Start, waiting on an arriving shot,
+                // the victim is drawn still standing.
                 if (renderTime >= c.End)
                 {
                     c.Active = false;
                     continue;
                 }
 
-                if (renderTime < c.Start || Culled(c.X, c.Y, camX, camY))
+                if (renderTime < c.Start)
+                {
+                    AddStanding(in c);
+                    continue;
+                }
+
+                if (Culled(c.X, c.Y, camX, camY))
                 {
                     continue;
                 }
@@ -727,6 +790,54 @@
             }
 
             FillConsole(sc.Console);
+        }
+
+        /// <summary>The construction frame that matches how far an unfinished building has come.</summary>
+        private static int ScaffoldFrame(in SpaceRtsEntity e)
+        {
+            int frames = SpaceRtsArt.BuildingStateFrameCount(e.Building, SpaceRtsBuildingState.Construction);
+            int buildTicks = SpaceRtsSimStats.Building(e.Faction, e.Building).BuildTicks;
+            return Math.Min(frames - 1, e.BuildProgress * frames / Math.Max(1, buildTicks));
+        }
+
+        /// <summary>
+        /// Draws a killed unit or building as it stood, while the shot that finishes it is still in
+        /// the air. It gets no hp bar and no selection, since the sim has already dropped it.
+        /// </summary>
+        private void AddStanding(in Corpse c)
+        {
+            // The last step is played over the tick that ends at Died; after it the victim waits.
+            int along = Clamp(renderTime - (c.Died - Sub), 0, Sub);
+            int x = c.FromX + (c.X - c.FromX) * along / Sub;
+            int y = c.FromY + (c.Y - c.FromY) * along / Sub;
+            if (Culled(x, y, Scene.CameraX, Scene.CameraY))
+            {
+                return;
+            }
+
+            SpaceRtsSceneObject o;
+            if (c.IsBuilding)
+            {
+                SpaceRtsBuildingState state = c.Scaffold >= 0
+                    ? SpaceRtsBuildingState.Construction : SpaceRtsBuildingState.Damaged;
+                int frames = SpaceRtsArt.BuildingStateFrameCount(c.Building, state);
+                int look = c.Scaffold >= 0 ? c.Scaffold : renderTime / (8 * Sub) % Math.Max(1, frames);
+                o = Scene.AddBuilding(c.Faction, c.Player, c.Building, c.TileX, c.TileY).State(state, look);
+                if (c.Building == SpaceRtsBuildingKind.Turret)
+                {
+                    o.Facing = c.Facing;
+                }
+
+                return;
+            }
+
+            bool walking = renderTime < c.Died && (c.FromX != c.X || c.FromY != c.Y);
+            SpaceRtsAnim anim = walking ? SpaceRtsAnim.Move : SpaceRtsAnim.Idle;
+            int count = SpaceRtsArt.AnimFrameCount(c.Unit, anim);
+            int per = Math.Max(1, SpaceRtsArt.AnimTicksPerFrame(c.Unit, anim));
+            int frame = walking ? c.Walked / 4 % count : renderTime / (per * Sub) % count;
+            o = Scene.AddUnit(c.Faction, c.Player, c.Unit, x, y, c.Facing, anim, frame);
+            o.Carrying = c.Carrying;
         }
 
         /// <summary>The viewer's crystals, supply, clock and upgrades, and the queue of a lone selected building of theirs.</summary>
@@ -936,7 +1047,8 @@
         }
 
         /// <summary>
-        /// A dead unit's death animation, shown from Start and freed at End.
+        /// A killed unit or building. It stands until Start; a unit then plays its death and is
+        /// freed at End, while a building has End equal to Start and gives way to its explosion.
         /// </summary>
         private struct Corpse
         {
@@ -945,8 +1057,21 @@
             public int Player;
             public SpaceRtsUnitKind Unit;
             public int X, Y;
-            public int Facing;
+            public byte Facing;
             public int Start, End;
+            /// <summary>
+            /// Time of the death in the sim. Drawing runs a tick behind, so the step from FromX,
+            /// FromY that ends at Died is still to be drawn.
+            /// </summary>
+            public int Died;
+            public int FromX, FromY;
+            public int Walked;
+            public bool Carrying;
+            // Used only when IsBuilding is set. Scaffold is -1 for a completed building.
+            public bool IsBuilding;
+            public SpaceRtsBuildingKind Building;
+            public int TileX, TileY;
+            public int Scaffold;
         }
     }
 }
